The right-click commands that act on selected text in a compose window use two enablement callbacks, one for the main command and one for feedback. Each carries its own copy of the same selection rules. Those rules disable the command for any one-character text selection whenever the message body contains a picture anywhere, for example a signature logo. The callbacks also fail with an unhandled error instead of reporting "disabled" when no inspector or Word editor is available.

Both commands should follow one rule set. A real text selection enables them. A selected picture, a bare caret, or a missing editor disables them. The feedback command's extra registration requirement stays as it is.

Today `ContextMenuGetEnabled` and `ContextMenuFeedbackGetEnabled` repeat the same body almost line for line. Each checks the context for null, returns false for an `Explorer`, fills `m_OutlookApp` from the dynamic context if it is still empty, and takes `m_OutlookApp.ActiveInspector().WordEditor` as a Word `Document`. Each then runs four independent checks that can flip `isEnable` to false. The feedback variant adds a fifth check: `Type.GetTypeFromProgID("Outlook.Application")` must not be null. Apart from the comments in the first copy and the tab indentation of its `m_OutlookApp` lines, the two copies are identical, so any correction to the rules has to be made twice and kept in step by hand.

The rules themselves contain a real defect. The second picture check is `oDocItem.Application.Selection.Document.InlineShapes.Count != 0 && ...Selection.Characters.Count == 1`. It does not look at what is selected. It asks whether the whole document holds any inline shape. The comment above the first picture check says so openly: "A one-character selection in a body containing inline shapes is treated as a picture". The selection-level check just before it already catches a selected picture, because `Selection.InlineShapes.Count` is non-zero exactly when the selection contains one. The document-level check therefore only adds false negatives. It fires when the user has selected one ordinary character in a message that also has an image somewhere else.

A worked example: a reply with a signature logo, where the user double-clicks the word "I". Then `Start != End`, `Selection.InlineShapes.Count` is 0, `Selection.Document.InlineShapes.Count` is 1 and `Characters.Count` is 1. The first two checks leave `isEnable` true, the third sets it to false, and the command is greyed out. Under the new rule only the selection-level picture check remains, so the same selection gives true. If the user instead clicks the logo itself, `Selection.InlineShapes.Count` is 1 and `Characters.Count` is 1, so both old and new code return false. That case is already covered by the selection-level check, which is why dropping the document-level one loses nothing.

The second weakness is the chain of dereferences. `m_OutlookApp.ActiveInspector()` returns null when no inspector is active. `WordEditor` can come back as something other than a Word `Document`, or as null while an inspector is still being set up. Then `as` yields null and the next line, `oDocItem.Application...`, throws a `NullReferenceException`. The only catch in both methods is for `TelbenoServiceException`, so that exception escapes the ribbon callback. Outlook probably reports it as an add-in callback error or leaves the control in an undefined state. An enablement callback ought to answer "disabled" when there is nothing to act on.

I will fix both problems in one place. A new private method, `HasTextSelectionInInspector(object context)`, holds the whole selection rule and returns a plain bool. Both public callbacks keep their signatures, their null-context early return, and their `TelbenoServiceException` catch with `AddInTrace.WriteException`. Inside the try they delegate to the helper. `ContextMenuGetEnabled` returns the helper's result directly. `ContextMenuFeedbackGetEnabled` returns false when the helper says false, and otherwise returns whether `GetTypeFromProgID("Outlook.Application")` is non-null. The public names and signatures stay untouched, which matters because the ribbon XML wires them up by name and another partial of the class defines the same callbacks for a different Outlook version.

I considered keeping the accumulate-into-`isEnable` style and merely deleting the third check in both copies. That would fix the picture bug but leave the duplication and the crash, and the next rule change would again need two matching changes. Early returns in the helper read more plainly and also stop the remaining COM round trips once the answer is known.

Inside the helper I read `oDocItem.Application.Selection` once into a local `Word.Selection`. The old code went back through `oDocItem.Application.Selection` on every check, each time a separate COM call chain. Reading it once is cheaper and guarantees all checks see the same selection object. To keep the lines readable I add a `Word` alias for `Microsoft.Office.Interop.Word` next to the existing `Office` alias. The file already references that interop assembly through the fully qualified `Document` cast, so no new dependency comes in.

The null handling in the helper covers each link in the chain: the context, `m_OutlookApp` after the lazy assignment, the result of `ActiveInspector()`, the `WordEditor` cast and the selection. Each yields false. The explorer test stays first, as today, so an explorer context still returns false before any inspector is touched. The lazy fill of `m_OutlookApp` from `((dynamic)context).Application` is kept as it is, because other callbacks in the class probably rely on the field being set on first use.

The remaining rules keep their meaning. A collapsed selection (`Start == End`) gives false. A one-character selection holding an inline shape gives false. A selection whose `Range.Text` is null gives false. Everything else gives true. The comment that described the body-wide picture rule becomes false, so I rewrite it to say that only a picture inside the selection counts.

For the feedback callback the order changes slightly. Previously `GetTypeFromProgID` ran even when the selection rules had already set `isEnable` to false. Now it runs only after the selection check passes. The result is identical in every case, because both conditions must hold for true, and the ProgID lookup has no side effect the rest of the class could depend on. Its explanatory comment stays with it.

The summary on `ContextMenuGetEnabled` currently asks for a real text selection and names only an explorer context as always disabling it. I extend it to name the missing inspector or editor and the selected picture. I also give the feedback callback a summary saying it follows the same rule plus the ProgID requirement, so the relationship is stated rather than implied by copy and paste.

Some edge cases are worth thinking through. A two-character selection that contains a picture and one letter has `Characters.Count == 2`, so neither the old nor the new code disables it, and I leave that unchanged. A selection made while the body is in a mode where `Range.Text` is null still gives false. Exceptions other than `TelbenoServiceException` thrown by Word itself, such as a COM failure while the inspector is closing, still propagate as before. The task is about the null chain and the picture rule, not about widening what the catch swallows.

A test should pin down several cases, probably against mocked inspector and selection objects. The first is a one-character text selection in a document with an inline shape elsewhere: it should be enabled for both commands, provided the ProgID resolves for the feedback one. The second is a selected picture: disabled. The third is a caret with no selection: disabled. The fourth is an explorer context: disabled. The fifth is a null `ActiveInspector()` or a non-Word `WordEditor`: false, with no exception. A sixth case should confirm that when the selection is valid but the ProgID lookup returns null, only the feedback callback reports disabled.

Callers elsewhere in the add-in only construct the ribbon and set static flags such as `IsConvertAttachmentsVisible` and `Version`. None of that touches these callbacks, so nothing outside this partial needs to change.

@@ -15,6 +15,7 @@
 using Telbeno.Zalsatia.ExceptionHandler;
 using Telbeno.Zalsatia.Logger;
 using Office = Microsoft.Office.Core;
+using Word = Microsoft.Office.Interop.Word;
 
 namespace Telbeno.Zalsatia.Outlook
 {
@@ -213,7 +214,7 @@
 
         /// <summary>
         /// Enabled only in an inspector whose Word editor has a real text selection. An explorer
-        /// context always disables it.
+        /// context, a missing inspector or Word editor, and a selected picture disable it.
         /// </summary>
         public bool ContextMenuGetEnabled(Office.IRibbonControl ctrl)
         {
@@ -222,37 +223,7 @@
                 return false;
             try
             {
-                var isEnable = true;
-                var explorer = context as Microsoft.Office.Interop.Outlook.Explorer;
-                if (explorer != null)
-                {
-                    return false;
-                }
-
-				if (m_OutlookApp == null)
-					m_OutlookApp = ((dynamic)context).Application;
-
-                var oDocItem = m_OutlookApp.ActiveInspector().WordEditor as Microsoft.Office.Interop.Word.Document;
-                // A collapsed selection (a plain caret) disables the command.
-                if (oDocItem.Application.Selection.Start == oDocItem.Application.Selection.End)
-                {
-                    isEnable = false;
-                }
-                // A one-character selection in a body containing inline shapes is treated as a
-                // picture and disables the command.
-                if (oDocItem.Application.Selection.InlineShapes.Count != 0 && oDocItem.Application.Selection.Characters.Count == 1)
-                {
-                    isEnable = false;
-                }
-                if (oDocItem.Application.Selection.Document.InlineShapes.Count != 0 && oDocItem.Application.Selection.Characters.Count == 1)
-                {
-                    isEnable = false;
-                }
-                if (oDocItem.Application.Selection.Range.Text == null)
-                {
-                    isEnable = false;
-                }
-                return isEnable;
+                return HasTextSelectionInInspector(context);
             }
             catch(TelbenoServiceException se)
             {
@@ -263,6 +234,10 @@
             
         }
 
+        /// <summary>
+        /// Follows the same selection rule as ContextMenuGetEnabled and additionally requires the
+        /// Outlook.Application ProgID to be registered.
+        /// </summary>
         public bool ContextMenuFeedbackGetEnabled(Office.IRibbonControl ctrl)
         {
             object context = ctrl.Context;
@@ -270,43 +245,15 @@
                 return false;
             try
             {
-                var isEnable = true;
-                var explorer = context as Microsoft.Office.Interop.Outlook.Explorer;
-                if (explorer != null)
+                if (!HasTextSelectionInInspector(context))
                 {
                     return false;
-                }
-
-                if (m_OutlookApp == null)
-                    m_OutlookApp = ((dynamic)context).Application;
-
-                var oDocItem = m_OutlookApp.ActiveInspector().WordEditor as Microsoft.Office.Interop.Word.Document;
-                if (oDocItem.Application.Selection.Start == oDocItem.Application.Selection.End)
-                {
-                    isEnable = false;
-                }
-                if (oDocItem.Application.Selection.InlineShapes.Count != 0 && oDocItem.Application.Selection.Characters.Count == 1)
-                {
-                    isEnable = false;
-                }
-                if (oDocItem.Application.Selection.Document.InlineShapes.Count != 0 && oDocItem.Application.Selection.Characters.Count == 1)
-                {
-                    isEnable = false;
-                }
-                if (oDocItem.Application.Selection.Range.Text == null)
-                {
-                    isEnable = false;
                 }
 
                 // Also disabled when the Outlook.Application ProgID is not registered, since
                 // GetTypeFromProgID returns null then.
                 Type objClassType = Type.GetTypeFromProgID("Outlook.Application");
-                if (objClassType == null)
-                {
-                    isEnable = false;
-                }
-
-                return isEnable;
+                return objClassType != null;
             }
             catch (TelbenoServiceException se)
             {
@@ -318,6 +265,58 @@
         }
 
 
+
+        /// <summary>
+        /// Shared selection rule for the text context-menu commands. True only when the active
+        /// inspector has a Word editor whose selection spans real text. An explorer context, a
+        /// missing inspector or Word editor, a collapsed selection, a selected picture or a
+        /// selection without text gives false.
+        /// </summary>
+        private bool HasTextSelectionInInspector(object context)
+        {
+            if (context == null)
+                return false;
+
+            var explorer = context as Microsoft.Office.Interop.Outlook.Explorer;
+            if (explorer != null)
+            {
+                return false;
+            }
+
+            if (m_OutlookApp == null)
+                m_OutlookApp = ((dynamic)context).Application;
+            if (m_OutlookApp == null)
+                return false;
+
+            Microsoft.Office.Interop.Outlook.Inspector inspector = m_OutlookApp.ActiveInspector();
+            if (inspector == null)
+                return false;
+
+            Word.Document oDocItem = inspector.WordEditor as Word.Document;
+            if (oDocItem == null)
+                return false;
+
+            Word.Selection selection = oDocItem.Application.Selection;
+            if (selection == null)
+                return false;
+
+            // A collapsed selection (a plain caret) disables the command.
+            if (selection.Start == selection.End)
+            {
+                return false;
+            }
+            // A one-character selection that itself holds an inline shape is a picture and
+            // disables the command. Pictures elsewhere in the body do not matter.
+            if (selection.InlineShapes.Count != 0 && selection.Characters.Count == 1)
+            {
+                return false;
+            }
+            if (selection.Range.Text == null)
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The argument is an anonymous object read through dynamic. The result keeps the same
